The special shop panel gives no hint when it goes wrong. If something calls RefreshBuyCount before the delayed first Refresh has run, it fails with a bare null reference or index-out-of-range exception. Nothing explains that the player resources were not loaded yet or that cards are missing. A card prefab without the item handler also fails later, somewhere unrelated. Nothing records how many cards were spawned, reused or hidden.

The panel should log these cases with clear messages. A RefreshBuyCount call made too early should log an error and do nothing, instead of throwing.

Awake collects the cards that already sit under the container. It then schedules Refresh one frame later through Observable.TimerFrame. Refresh does the setup. It loads playerResources from the database singleton and compares the pack count with the card count. If there are more packs than cards, it spawns the shortfall through AddUiItem. Otherwise it runs Clear, which deactivates every card. Finally it binds card i to pack i.

RefreshBuyCount only redraws. It relies on Refresh having already filled playerResources and grown itemUiList to at least PackList.Count. The detail panel in the program looks up this component with FindObjectOfType, probably so it can call RefreshBuyCount after a purchase.

That dependency breaks easily and gives no clue when it does. Suppose the detail panel triggers RefreshBuyCount within the first frame, before the timer fires. If Awake found no pre-placed cards, itemUiList[0] throws ArgumentOutOfRangeException. The arguments are never reached. If Awake found enough cards, the call reaches playerResources.GetPackageBuyCount with playerResources still null and throws NullReferenceException. Neither exception says that Refresh simply has not run yet. Someone reading the console has to work out the timer ordering by hand.

AddUiItem has a quieter failure. It returns gameObject.GetComponent<SpecialItemUiHandler>() without checking it. If itemPrefab lacks that component, null goes into itemUiList. The failure only shows up later, in the binding loop, as a null reference on a card. Nothing there points back at the prefab.

The counting logic in Refresh makes decisions that are invisible at runtime. Take 2 pre-placed cards and 5 packs: it spawns 3. Take 5 cards and 3 packs: it deactivates all 5, rebinds the first 3, and leaves 2 hidden. When the shop shows the wrong number of cards, nothing records which branch ran or what the counts were.

I keep the messages consistent with a single tag constant for the class. Every call passes `this` as the context object, so clicking the console entry selects the panel in the hierarchy. I use Debug from UnityEngine, which the file already imports, and string.Format, which works whatever C# language level the project targets. No new dependency is needed.

In Refresh, I log a summary line with the pack and card counts. Each branch then says what it does: how many cards it spawns, or that it clears and how many stay deactivated. For 2 cards and 5 packs the console reads "Refresh: 5 packs, 2 cards" and then "spawning 3 missing cards". For 5 cards and 3 packs it reads "Refresh: 5 packs"… rather "Refresh: 3 packs, 5 cards", then the reuse message with 2 staying deactivated, and Clear reports deactivating 5 cards. Refresh also logs an error when the database hands back a null PlayerResources. The binding loop still throws right after that, but the cause is now printed first. I leave Refresh's behaviour as it is, because the task only asks for RefreshBuyCount to stop throwing.

RefreshBuyCount gets two precondition checks, each with an error log and an early return. The first fires when playerResources is null. The second fires when itemUiList holds fewer cards than PackList has packs. This is the one change a caller can notice: a premature call now logs and does nothing, where it used to throw. I considered logging and then letting the exception happen anyway. But that gives two console entries for one mistake. A redraw that is skipped costs nothing, because the pending Refresh draws the same counts a frame later.

The error text must stay accurate. playerResources can also be null after Refresh has run, if the database returned null. So the message says the resources are not loaded and names both possible reasons, instead of claiming that Refresh never ran. The comment above the loop needs updating too, because it now describes a requirement that is checked and logged.

In AddUiItem, I store the component in a local and log an error naming the prefab if it is missing. The null is still returned as before, so the spawn path behaves the same. The log just points at the real cause.

A test should pin down a few things. First, RefreshBuyCount called on a fresh panel, before the timer fires, returns without an exception and logs the "not loaded" error. Second, with playerResources set but PackList grown past the card count, it logs the card-shortage error and touches no card. Third, a normal Refresh with 2 cards and 5 packs logs the spawn of 3. Fourth, a prefab without the handler produces the prefab-name error. Unity's LogAssert can expect these messages in an edit-mode or play-mode test.

@@ -30,9 +30,12 @@
 
         private List<SpecialItemUiHandler> itemUiList = new List<SpecialItemUiHandler>();
 
+        private const string LogTag = "[SpecialPanel]";
+
         void Awake()
         {
             itemUiList = container.GetListComponent<SpecialItemUiHandler>();
+            Debug.Log(string.Format("{0} Awake: found {1} existing cards under {2}", LogTag, itemUiList.Count, container.name), this);
             // AddTo ties the one-frame timer to this component, so if the panel is destroyed
             // within that frame it never refreshes.
             Observable.TimerFrame(1).Subscribe(l => { Refresh(); }).AddTo(this);
@@ -41,14 +44,20 @@
         void Refresh()
         {
             playerResources = Singleton<DatabaseManager>.Instance.PlayerDatabaseManager.PlayerResources;
+            if (playerResources == null)
+            {
+                Debug.LogError(string.Format("{0} Refresh: PlayerResources is null, pack buy counts cannot be read", LogTag), this);
+            }
             var listPack = data.PackList;
             var newCount = listPack.Count;
             var oldCount = itemUiList.Count;
+            Debug.Log(string.Format("{0} Refresh: {1} packs, {2} cards", LogTag, newCount, oldCount), this);
 
             // When there are more packs than cards, only the shortfall is spawned: 2 cards and 5
             // packs adds 3. Otherwise every existing card goes through Clear.
             if (newCount > oldCount)
             {
+                Debug.Log(string.Format("{0} Refresh: spawning {1} missing cards", LogTag, newCount - oldCount), this);
                 for (int i = 0, j = newCount - oldCount; i < j; i++)
                 {
                     itemUiList.Add(AddUiItem());
@@ -56,6 +65,7 @@
             }
             else
             {
+                Debug.Log(string.Format("{0} Refresh: reusing cards, {1} surplus cards stay deactivated", LogTag, oldCount - newCount), this);
                 Clear();
             }
 
@@ -69,8 +79,18 @@
 
         public void RefreshBuyCount()
         {
-            // Requires itemUiList to hold at least as many cards as PackList has packs, which
-            // Refresh ensures.
+            // Requires playerResources and at least as many cards as PackList has packs, which
+            // Refresh ensures. A call made before that logs an error and redraws nothing.
+            if (playerResources == null)
+            {
+                Debug.LogError(string.Format("{0} RefreshBuyCount: player resources are not loaded (Refresh has not run yet or found none)", LogTag), this);
+                return;
+            }
+            if (itemUiList.Count < data.PackList.Count)
+            {
+                Debug.LogError(string.Format("{0} RefreshBuyCount: {1} packs but only {2} cards, Refresh has not spawned the missing cards", LogTag, data.PackList.Count, itemUiList.Count), this);
+                return;
+            }
             for (var i = 0; i < data.PackList.Count; i++)
             {
                 itemUiList[i].Refresh(data.PackList[i], playerResources.GetPackageBuyCount(data.PackList[i].packId));
@@ -78,6 +98,7 @@
         }
         private void Clear()
         {
+            Debug.Log(string.Format("{0} Clear: deactivating {1} cards", LogTag, itemUiList.Count), this);
             for (int i = 0; i < itemUiList.Count; i++)
             {
                 itemUiList[i].gameObject.SetActive(false);
@@ -93,7 +114,12 @@
             var rect = gameObject.transform.rectTransform();
             rect.SetParentAndResetTransform(container);
             rect.localScale = Vector3.one;
-            return gameObject.GetComponent<SpecialItemUiHandler>();
+            var item = gameObject.GetComponent<SpecialItemUiHandler>();
+            if (item == null)
+            {
+                Debug.LogError(string.Format("{0} AddUiItem: prefab {1} has no SpecialItemUiHandler component", LogTag, itemPrefab.name), this);
+            }
+            return item;
         }
     }
 }
